Mac builds always receive the Windows desktop bundle. The platform routing sends OSXPlayer and OSXEditor to the default branch, and there they get the "desktop" entry. Asset bundles are generally built per target, so a Mac player is handed a URL and version meant for Windows, and the data has no way to offer anything else.

The shop and item sections should be able to carry an optional "osx" entry. The Mac player and the Mac editor should use it when it is there. Data without it must keep parsing and routing exactly as it does today.

Today `ParseDetail` reads exactly five keys from each section: android, ios, web, desktop and wp8. Each one becomes a `BundleDetail` stored under the `RuntimePlatform` it was built with. Any other key is ignored.

The two getters switch on `Application.platform` and map a handful of platforms onto those five keys. Every platform not listed, including OSXPlayer and OSXEditor, lands in the default branch and gets `RuntimePlatform.WindowsPlayer`, which is the desktop entry. The comment above `GetThumbBundleDetail` even says so. There is a desktop slot but no Mac slot, so a Mac build has no choice but to download whatever was published for Windows.

The fix is to let each section carry one more, optional, entry named "osx". When it exists, it is parsed like the others and stored under `RuntimePlatform.OSXPlayer`. This follows the existing habit of storing desktop under `WindowsPlayer` and web under `WindowsWebPlayer`, so the player key stands for the whole family. The OSX player and the OSX editor then route to that entry when it is present. When it is absent, they fall back to the desktop entry, exactly as the default branch does now.

The entry must be optional rather than a sixth required key. `ParseDetail` uses the dictionary indexer for the required five, and that throws `KeyNotFoundException` at the first missing key. Making "osx" required the same way would break every payload that does not have it yet, and those payloads are probably all of them. Instead I read it with `TryGetValue`. I also treat a null value the same as a missing key: handing null to the `BundleDetail` constructor would make `Utils.Get` read from a null dictionary, which probably fails in a less helpful way than simply having no Mac entry. The optional read goes after the five required ones. A payload missing, say, "wp8" therefore still throws at that key before anything else happens, and the error a data author sees does not change.

The routing lives in two switches, and the comment on `GetItemBundleDetail` already warns that they must be kept in step. Adding the Mac case means touching both, and the new case has more shape than the others: a `TryGetValue` with a fallback rather than a plain lookup. Writing that twice is where the two copies would start to drift. So I move the switch into one private static method that takes the holder dictionary. `GetThumbBundleDetail` passes `ThumbData` and `GetItemBundleDetail` passes `ItemData`.

Both public getters keep their names, signatures and return type. The routing for every existing platform stays identical, case for case: Android, IPhonePlayer, the Windows editor and player, the OSX and Windows web players, WP8Player and the default branch. The warning about keeping two switches in step goes away, because there is now only one.

I considered a different approach: let the data name any `RuntimePlatform` and look it up by enum name. That is more general than anything the code suggests it needs. It would also make the section keys depend on Unity enum spelling, which is a quiet coupling between the server and the engine version. A single named optional key fits the way the other five are handled.

I also considered a narrower version that adds only the OSXPlayer case and leaves the editor on desktop. The existing routing sends `WindowsEditor` to the desktop entry, so each editor shares the entry of its own OS player. Sending `OSXEditor` to the Mac entry keeps that symmetry. OSXDashboardPlayer stays in the default branch, because nothing suggests it should change.

Take a payload whose "shop" and "item" sections each hold only the five required keys. On a Mac player it parses to five entries per dictionary, and `GetThumbBundleDetail` returns the desktop entry. That is true now and remains true after the change: the `TryGetValue` finds nothing, the dictionary holds the same five keys, and the Mac case falls back to `WindowsPlayer`.

Now suppose "shop" also has "osx" mapped to a dictionary with url "bundles/mac/shop" and version 3. Today that key is ignored, and a Mac player gets the desktop url and version. After the change, `ThumbData` holds six entries, and on OSXPlayer or OSXEditor the thumbnail getter returns the entry with url "bundles/mac/shop", version 3 and `BundlePlatform` OSXPlayer. On a Windows player, the same payload still returns the desktop entry, because the Windows cases never look at the OSXPlayer key.

The two sections are independent. If "shop" carries "osx" but "item" does not, a Mac build gets the Mac thumbnail bundle and still falls back to the desktop item bundle. That is a sensible half-migrated state and needs no special handling.

Parsing again still replaces both dictionaries, because `Parse` creates new ones before calling `ParseDetail`. So an "osx" entry from an earlier parse cannot linger after data that drops it. The invariant that each dictionary key equals `BundlePlatform` still holds, since the Mac entry is added under `ox.BundlePlatform`. If `Parse` has never run, the holder handed to the shared method is null. Both the indexer and `TryGetValue` on it throw `NullReferenceException`, which matches the current behaviour. Other code that reads `BundleName` or individual `BundleDetail` fields is probably unaffected, since those fields do not change.

Several comments become false and need updating. The `ThumbData` and `ItemData` docs say the keys are five platforms. The comment in `Parse` says `ParseDetail` reads five entries. The `ParseDetail` doc says any other key is ignored. The `GetThumbBundleDetail` doc describes routing that now lives in the shared method. Each of these has to describe the optional sixth entry and its fallback, and the routing description moves onto the shared method.

Tests should check the following. After `Parse` on a five-key payload, each dictionary holds exactly the same five keys as before. With "osx" present, `ThumbData` gains an OSXPlayer entry with the parsed url and version. A null "osx" value adds nothing. A payload missing a required key still throws `KeyNotFoundException` whether or not "osx" is present. One section can have the Mac entry while the other does not. `Application.platform` cannot easily be forced from a test, so the routing itself is probably best exercised on an actual Mac build or in the Mac editor, checking that the thumbnail and item getters return the Mac entry when it exists and the desktop entry when it does not.

@@ -14,11 +14,13 @@
     public string BundleName;
     /// <summary>
     /// Filled from the "shop" section of the parsed data. Its keys are the five platforms that
-    /// ParseDetail adds, not every RuntimePlatform value.
+    /// ParseDetail always adds, plus OSXPlayer when the section carries an "osx" entry, not every
+    /// RuntimePlatform value.
     /// </summary>
     public Dictionary<RuntimePlatform, BundleDetail> ThumbData;
     /// <summary>
-    /// Filled from the "item" section, with the same five keys as ThumbData.
+    /// Filled from the "item" section by the same rules as ThumbData, so the two may differ only in
+    /// whether an OSXPlayer entry is present.
     /// </summary>
     public Dictionary<RuntimePlatform, BundleDetail> ItemData;
 
@@ -43,7 +45,7 @@
         // partly filled dictionary stays on the instance.
         ThumbData = new Dictionary<RuntimePlatform, BundleDetail>();
         // Expects "shop" to map platform names to per-platform dictionaries, of which ParseDetail
-        // reads five.
+        // reads five required ones and an optional "osx" one.
         var thumbData = Utils.Get<Dictionary<string, Dictionary<string, object>>>(data, "shop");
         ParseDetail(thumbData, ThumbData);
         ItemData = new Dictionary<RuntimePlatform, BundleDetail>();
@@ -54,9 +56,11 @@
 
     /// <summary>
     /// Requires all five keys: android, ios, web, desktop and wp8. The Dictionary indexer throws
-    /// KeyNotFoundException at the first absent key, and any other keys are ignored. Each
-    /// BundleDetail is stored under the RuntimePlatform it was built with, so the dictionary key
-    /// always equals BundlePlatform.
+    /// KeyNotFoundException at the first absent key. An "osx" key is optional: when it is present
+    /// with a value it becomes an OSXPlayer entry, and when it is absent or null nothing is added,
+    /// so data without it parses as before. Any other keys are ignored. Each BundleDetail is
+    /// stored under the RuntimePlatform it was built with, so the dictionary key always equals
+    /// BundlePlatform.
     /// </summary>
     private void ParseDetail(Dictionary<string, Dictionary<string, object>> data, Dictionary<RuntimePlatform, BundleDetail> holder)
     {
@@ -72,56 +76,66 @@
         holder.Add(dk.BundlePlatform, dk);
         var wp = new BundleDetail(data["wp8"], RuntimePlatform.WP8Player);
         holder.Add(wp.BundlePlatform, wp);
-    }
-
-    /// <summary>
-    /// Picks the thumbnail entry for the running platform. The Windows editor shares the desktop
-    /// entry, and the OSX web player shares the web entry. Anything unlisted, such as OSXEditor or
-    /// OSXPlayer, falls to the default branch and also gets the desktop entry.
+        // Bundles are generally built per target, so a dedicated Mac entry is read when the data
+        // offers one. It is read after the required keys so a missing required key still fails
+        // first.
+        Dictionary<string, object> osxData;
+        if (data.TryGetValue("osx", out osxData) && osxData != null)
+        {
+            var ox = new BundleDetail(osxData, RuntimePlatform.OSXPlayer);
+            holder.Add(ox.BundlePlatform, ox);
+        }
+    }
+
+    /// <summary>
+    /// Picks the thumbnail entry for the running platform, using the routing described on
+    /// SelectDetail.
     /// </summary>
     public BundleDetail GetThumbBundleDetail()
+    {
+        return SelectDetail(ThumbData);
+    }
+
+    /// <summary>
+    /// Uses the same platform routing as GetThumbBundleDetail but reads ItemData.
+    /// </summary>
+    public BundleDetail GetItemBundleDetail()
+    {
+        return SelectDetail(ItemData);
+    }
+
+    /// <summary>
+    /// Shared platform routing for both getters, so a platform added here reaches thumbnails and
+    /// items alike. The Windows editor shares the desktop entry, and the OSX web player shares the
+    /// web entry. The OSX player and editor take the OSXPlayer entry when the data supplied one,
+    /// and the desktop entry otherwise. Anything unlisted falls to the default branch and also gets
+    /// the desktop entry. A holder that is still null because Parse has not run throws
+    /// NullReferenceException.
+    /// </summary>
+    private static BundleDetail SelectDetail(Dictionary<RuntimePlatform, BundleDetail> holder)
     {
         switch (Application.platform)
         {
             case RuntimePlatform.Android:
-                return ThumbData[RuntimePlatform.Android];
+                return holder[RuntimePlatform.Android];
             case RuntimePlatform.IPhonePlayer:
-                return ThumbData[RuntimePlatform.IPhonePlayer];
+                return holder[RuntimePlatform.IPhonePlayer];
             case RuntimePlatform.WindowsEditor:
             case RuntimePlatform.WindowsPlayer:
-                return ThumbData[RuntimePlatform.WindowsPlayer];
+                return holder[RuntimePlatform.WindowsPlayer];
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.OSXPlayer:
+                BundleDetail osx;
+                if (holder.TryGetValue(RuntimePlatform.OSXPlayer, out osx))
+                    return osx;
+                return holder[RuntimePlatform.WindowsPlayer];
             case RuntimePlatform.OSXWebPlayer:
             case RuntimePlatform.WindowsWebPlayer:
-                return ThumbData[RuntimePlatform.WindowsWebPlayer];
+                return holder[RuntimePlatform.WindowsWebPlayer];
             case RuntimePlatform.WP8Player:
-                return ThumbData[RuntimePlatform.WP8Player];
+                return holder[RuntimePlatform.WP8Player];
             default:
-                return ThumbData[RuntimePlatform.WindowsPlayer];
-        }
-    }
-
-    /// <summary>
-    /// Uses the same platform routing as GetThumbBundleDetail but reads ItemData. The two switches
-    /// must be kept in step if a platform is added.
-    /// </summary>
-    public BundleDetail GetItemBundleDetail()
-    {
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                return ItemData[RuntimePlatform.Android];
-            case RuntimePlatform.IPhonePlayer:
-                return ItemData[RuntimePlatform.IPhonePlayer];
-            case RuntimePlatform.WindowsEditor:
-            case RuntimePlatform.WindowsPlayer:
-                return ItemData[RuntimePlatform.WindowsPlayer];
-            case RuntimePlatform.OSXWebPlayer:
-            case RuntimePlatform.WindowsWebPlayer:
-                return ItemData[RuntimePlatform.WindowsWebPlayer];
-            case RuntimePlatform.WP8Player:
-                return ItemData[RuntimePlatform.WP8Player];
-            default:
-                return ItemData[RuntimePlatform.WindowsPlayer];
+                return holder[RuntimePlatform.WindowsPlayer];
         }
     }
 
